Decryption is meant to answer "keyError" when the key is wrong or the data is damaged. Sometimes the padding still looks valid by chance, and the caller then gets unreadable text as if it had worked. Any decrypted content that is not valid UTF-8 should give "keyError", including content marked as UTF-16 or UTF-32, which is decoded today. Valid UTF-8 text must come back exactly as now.

The present code relies on the padding check to notice a wrong key or corrupted data. The comment above the try says as much: such input usually fails with a padding CryptographicException at the final block. Usually is not always. If the last decrypted byte happens to be 0x01, PKCS7 accepts it, and roughly one wrong result in 256 ends that way. The bytes then reach a StreamReader with default settings, which never objects to malformed UTF-8. It puts U+FFFD in place of whatever it cannot decode, so nothing throws and the garbage is returned as plaintext.

Take a block that decrypts to 48 69 C3 28 followed by twelve 0x0C bytes. The padding is fine, but C3 must be followed by a continuation byte and 28 is not one. Today the result is "Hi", a replacement character and "(". With a decoder that throws on invalid bytes, the result is "keyError". If the content is 48 69 C3 A9 with the same padding, both the present and the new lines give "Hié".

The smallest step would be to hand the StreamReader a throwing UTF8Encoding, but two things speak against it. By default the reader also looks for byte order marks, so content starting with FF FE switches it to UTF-16 and bypasses the strict decoder. Also, depending on the runtime version, a reader may silently drop an incomplete sequence at the very end of the stream. I prefer to copy the decrypted bytes into a MemoryStream and decode them in one call to GetString, which rejects a cut-off sequence as well. The exception is raised inside the existing try, so it takes the same route to "keyError" as a padding failure and needs no handling of its own.

GetString differs from the reader in one way that matters: it keeps a leading UTF-8 byte order mark as U+FEFF, while the reader drops it. I therefore remove one such character, so marked text comes back as it does now. Content marked as UTF-16 or UTF-32 does change, from decoded text to "keyError", because FF and FE never occur in UTF-8. That is the stated rule, and the old comment already names UTF-8 as the expected encoding. An empty plaintext still gives an empty string. The comment about which failures are caught has to mention decoding too.

A test should encrypt chosen raw bytes under a known key and pin the two examples above, a lone C3 at the end, a UTF-8 mark before normal text, and FF FE content. This cannot recognise a wrong key whose output happens to be well-formed UTF-8; that stays possible, though it becomes very unlikely as the text grows. The strict encoding can be one shared static field beside rdm. The tests for the users configuration screen call Random16, and the generator it needs stays as it is.

@@ -22,6 +22,11 @@
         /// </summary>
         private static RandomNumberGenerator rdm = RandomNumberGenerator.Create();
 
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in their place.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         #endregion
 
         #region Function Region
@@ -81,9 +86,11 @@
                 rijAlg.IV = iv;
 
                 var decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
-                // Only failures while reading are caught here. A wrong key or corrupted data
-                // usually shows up as a padding CryptographicException at the final block, and the
-                // method then returns "keyError" instead of throwing.
+                // Only failures while reading or decoding are caught here. A wrong key or corrupted
+                // data usually shows up as a padding CryptographicException at the final block. If
+                // the padding looks valid by chance, the bytes are seldom valid UTF-8 and
+                // strictUtf8 throws. In both cases the method returns "keyError" instead of
+                // throwing.
                 try
                 {
                     using (var msDecrypt = new MemoryStream(cipherText))
@@ -91,11 +98,19 @@
                         using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
 
-                            using (var srDecrypt = new StreamReader(csDecrypt))
+                            using (var msPlain = new MemoryStream())
                             {
-                                // StreamReader decodes the plaintext as UTF-8 by default, which
-                                // matches the UTF-8 StreamWriter in EncryptStringToBytes.
-                                plaintext = srDecrypt.ReadToEnd();
+                                csDecrypt.CopyTo(msPlain);
+
+                                // UTF-8 matches the StreamWriter in EncryptStringToBytes. Decoding
+                                // all bytes at once also rejects a sequence cut off at the end.
+                                plaintext = strictUtf8.GetString(msPlain.ToArray());
+
+                                // GetString keeps a leading byte order mark, which is not text.
+                                if (plaintext.Length > 0 && plaintext[0] == '\uFEFF')
+                                {
+                                    plaintext = plaintext.Substring(1);
+                                }
                             }
                         }
                     }
